A customer carries both a date of birth and an age, but nothing connects the two. The age is just whatever number was last stored, so it goes stale after a birthday, and it reads as zero when nobody filled it in, even if the date of birth is known. Callers need to be able to ask how old a customer is on a given day, such as the day of a purchase. The date of birth should win when it is present, the stored age should serve otherwise, and an unknown age must be distinguishable from zero. The existing fields must behave as they do today.

DateOfBirth is a nullable DateTime and Age is a plain int, both simple auto-properties. Assigning one has no effect on the other. So Age is only correct if whoever fills the customer works it out, and only until the next birthday. A new Customer has Age at zero and DateOfBirth at null, which means a zero in Age could be an infant or simply a field that nobody touched.

Take a customer born on 15 June 2000 with only DateOfBirth assigned. Today Age gives 0 for that customer, whatever day matters to the caller. If someone stored 17 in Age earlier, it still gives 17 years later. Anyone who wants the real figure has to do the calendar arithmetic at the call site, and that arithmetic is easy to get wrong by one around the birthday.

The tempting route is to make the Age getter compute from DateOfBirth. I decide against it. The class describes itself as the database version of a customer, so Age is probably mapped to a column or serialized somewhere, and a getter that returns something other than what was set could change stored values. It would also need a reference day, and a property could only take that from the clock. A method with the day as an argument avoids both problems, and a method is not normally picked up by mappers or serializers the way a new property would be.

So I add GetAgeOn(DateTime date), which returns an int?. With DateOfBirth set it counts completed years on that day. For the customer born on 15 June 2000 it gives 17 for 14 June 2018 and 18 for 15 June 2018. Both sides are cut to their date part first, so a time of day on either value cannot shift the outcome. The reference day is always explicit, which suits a sale entered after the event and makes the method testable without touching the clock.

Without a date of birth the method falls back to Age, but only when Age is above zero. An untouched customer therefore gives null instead of a misleading 0. The cost is that an infant recorded only as Age 0 also comes out as unknown; the int cannot separate those two cases, and unknown is the safer reading. The fallback also ignores the requested day, because nothing records when the stored age was taken. I state that in the documentation so that nobody mistakes it for a computed figure.

Two calendar cases need a decision. If the day lies before the date of birth, the method returns null, since a negative age means nothing, and it does not turn to Age there because the date of birth is meant to win whenever it is present. For someone born on 29 February, I compare month and day directly, so in a common year the birthday counts from 1 March. Using AddYears on the birth date would land on 28 February instead and make the person a year older one day sooner. I note the chosen rule in a comment beside the comparison.

Existing callers are unaffected. The voucher code creates customers with the parameterless constructor, copies DateOfBirth across and checks HasMinimalData, and all of that keeps compiling and giving the same results, because both properties stay auto-properties and HasMinimalData keeps its condition. The remarks on DateOfBirth and Age now say which of the two takes precedence, and the constructor comment mentions that a fresh customer has no known age.

Tests should pin the day before, the day of and the day after a birthday, and a birth on 29 February checked on 28 February and 1 March of a common year. They should also cover a day before birth, a stored Age of 40 with no date of birth giving 40, and a new customer giving null. One more should set a conflicting Age alongside a date of birth and check that the date wins while Age itself still reads back as assigned.

@@ -134,6 +134,9 @@
         /// <value>
         /// The date of birth.
         /// </value>
+        /// <remarks>
+        /// When set, this takes precedence over <see cref="Age"/> in <see cref="GetAgeOn"/>.
+        /// </remarks>
         public DateTime? DateOfBirth { get; set; }
         /// <summary>
         /// Gets or sets the passport number.
@@ -162,6 +165,10 @@
         /// <value>
         /// The age.
         /// </value>
+        /// <remarks>
+        /// Holds the age as it was stored; it does not follow <see cref="DateOfBirth"/>.
+        /// Use <see cref="GetAgeOn"/> for the age on a particular day.
+        /// </remarks>
         public int Age { get; set; }
         /// <summary>
         /// Gets or sets the country from CRT.
@@ -222,7 +229,8 @@
 
         /// <summary>
         /// The parameterless constructor leaves every reference field null and PremierPassId at
-        /// zero; callers fill the fields before use.
+        /// zero; callers fill the fields before use. DateOfBirth starts as null and Age as zero,
+        /// so the age of a new customer is unknown until one of them is filled.
         /// </summary>
         public Customer()
         {
@@ -239,6 +247,34 @@
             // no last name, still counts as having minimal data.
             return !string.IsNullOrEmpty(this.LastName) ||
                    !string.IsNullOrEmpty(this.ID);
+        }
+
+        /// <summary>
+        /// Gets the age of the customer, in completed years, on the given day.
+        /// </summary>
+        /// <param name="date">The day to give the age for; the time of day is ignored.</param>
+        /// <returns>
+        /// The age worked out from DateOfBirth when it is set, otherwise the stored Age whatever
+        /// the day; <c>null</c> when neither is known or the day is before the date of birth.
+        /// </returns>
+        public int? GetAgeOn(DateTime date)
+        {
+            // A stored age of zero cannot be told apart from one that was never filled.
+            if (!DateOfBirth.HasValue)
+                return Age > 0 ? Age : (int?)null;
+
+            DateTime birth = DateOfBirth.Value.Date;
+            DateTime day = date.Date;
+            if (day < birth)
+                return null;
+
+            int years = day.Year - birth.Year;
+            // The birthday has not come yet this year. Someone born on 29 February turns a year
+            // older on 1 March in a common year.
+            if (day.Month < birth.Month ||
+                (day.Month == birth.Month && day.Day < birth.Day))
+                years--;
+            return years;
         }
 
         /// <summary>
